When the dictionary holds two departments with the same name, only the first gets an item, and a forwarding that points at the second finds no recipient at all, although the same-named department is on the list. Such a forwarding should lead to the department that is shown. On the same footing, callers need to be able to ask whether two forwardings go to the same recipient, and to get the staff of a shown department, including people assigned to its same-named duplicates. The recipient list itself, its keys and all lookups that succeed today must stay as they are.

The loading loop walks the departments from the dictionary and, for each one, looks in _view for an item with the same Nazwa. When there is none it adds a PrzekazItem. When there is one, nothing happens: the later department is dropped, and with it the only trace of its Id. The comment above the check says as much, that the key "D:{Id}" of such a department finds nothing.

That loss surfaces in FindByPrzekazano. It turns the entity into a key and compares it with the Klucz of every item in _view. Klucz is built from the single Id of the item, so a department that was skipped during loading can never match. The method returns null, which is also its answer for an entity without any recipient, and the caller cannot tell the two apart.

Take two dictionary entries named "Kadry", with Ids 4 and 9, met in that order. Today _view gets one item with the key "D:4". A Przekazano with Grupa = 4 finds it. A Przekazano with Grupa = 9 gives "D:9", no item carries that key, and the result is null, although the user sees "Kadry" on the list and would say that this is where the letter went.

One way out is to stop de-duplicating and show both entries. I reject it, because the user would then face two rows with identical text and no means of choosing between them, and View would change for every form bound to it. Collapsing by name is a sensible choice for display. The fault is only that the collapse forgets what it collapsed.

So I keep the single item and let it remember. When the loop meets a repeated name, it hands the department to the existing item through Scal, which stores it in a private list. MaKlucz then answers whether a key points at this item, either as its own Klucz or as the key of one of the merged departments. Klucz itself keeps its value and format, since it may well be compared elsewhere.

I also consider a dictionary from key to item held beside _view. It would make the lookup quicker, but View hands out the list itself, and anyone who adds an item to it would leave the dictionary stale. Keeping the merged entries on the item means that the search still runs over _view as it is at that moment. The list holds departments and staff, so two passes over it are probably cheap enough.

The lookup moves into FindByKlucz and runs in two steps: first the exact comparison that exists today, and only if that yields nothing, the comparison through MaKlucz. The order matters. Every lookup that succeeds now goes on returning the same item, even if somebody puts an item into the list whose Id was merged earlier. Only results that are null today can change. With the example, Grupa = 9 fails the first step and gets the "D:4" item in the second.

Staff must not be caught by this. A Przekazano with Operator = 9 and no Grupa gives "O:9", while the merged department is compared as "D:9", so the prefix keeps them apart. At the moment when names are compared the list contains only departments, because staff are appended after that loop, so a department can never be merged into a person who happens to have a similar label.

Resolving a single entity is not quite enough. Code that compares two forwardings by their static Klucz would still treat "D:4" and "D:9" as different recipients. I leave that method alone, because it is static and knows nothing of the loaded list, and point from its comment to TenSamAdresat. That method accepts equal keys at once, and otherwise finds the item for the first key and asks whether it also has the second. Without a recipient on either side it returns false, so two empty entries are not declared the same.

The third gap is the staff of a department. A person assigned to Id 9 belongs to "Kadry" just as much as one assigned to Id 4, but a comparison with the Id of the shown item would miss the first. OperatorzyDzialu filters Operatorzy through MaKlucz, using the department key that KluczDzialu gives for each person. With one person in 4 and one in 9 it returns both for the "Kadry" item. For null or for a staff item it returns an empty list, and a person without Dzial yields a null key that MaKlucz refuses.

Because it starts from Operatorzy and not from _view, that list follows whatever Operatorzy offers, which should include its handling of blocked people under PomijajZablokowanych. That seems right for choosing recipients. FindByPrzekazano stays on the full _view, so an old forwarding to a blocked person is still resolved.

The new members on PrzekazItem are methods and not properties on purpose. PrzekazFRM sets View as the data source of a grid, and the recipient control does the same with Dzialy and Operatorzy. A grid that generates its columns from public properties would suddenly show extra ones. Methods are not picked up that way, and Scal is internal because only the loader has any business calling it.

Some limits remain. Names are compared exactly as today, so "Kadry" and "kadry" stay two departments, and entries without a name are merged with each other just as they are collapsed now. The merging happens while the list is loaded, so a later renaming in the dictionary needs a new PrzekazDoClass. One thing still has to be checked in the callers: a form that takes the found item and saves its Id would write 4 where the record held 9. Within this class nothing touches the stored Grupa.

A test should put two departments with the same name into the dictionary and check that Dzialy has a single item for that name, and that FindByPrzekazano returns that very instance for both Ids. It should pin down that an unknown Id still gives null and that an Operator with the same number as the merged department does not resolve to it. TenSamAdresat deserves both argument orders and an empty entity, and OperatorzyDzialu one person in each of the two entries plus one without a department.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Zwraca klucz do porównania z elementami View ("D:{Id}" dla Dzial, "O:{Id}" dla Operator).
         /// null gdy encja nie ma ustawionego adresata.
+        /// Klucz nie uwzględnia scalania działów o tej samej nazwie; do porównania dwóch
+        /// przekazań służy TenSamAdresat.
         /// </summary>
         public static string Klucz(Przekazano p)
         {
@@ -91,14 +93,50 @@
 
         /// <summary>
         /// Znajduje PrzekazItem w View dopasowany do encji Przekazano.
+        /// Dla działu scalonego zwraca element, z którym go scalono.
         /// </summary>
         public PrzekazItem FindByPrzekazano(Przekazano p)
         {
-            string klucz = Klucz(p);
+            return FindByKlucz(Klucz(p));
+        }
+
+        /// <summary>
+        /// Znajduje element View po kluczu własnym, a w drugiej kolejności po kluczu działu scalonego.
+        /// </summary>
+        private PrzekazItem FindByKlucz(string klucz)
+        {
             if (klucz == null) return null;
             // The lookup searches the full _view, not Operatorzy, so a blocked staff member hidden
-            // from Operatorzy is still found here. It returns null when no item carries the key.
-            return _view.Where(w => w.Klucz == klucz).FirstOrDefault();
+            // from Operatorzy is still found here. An item's own key wins over a merged one. The
+            // result is null when no item carries the key in either way.
+            return _view.Where(w => w.Klucz == klucz).FirstOrDefault()
+                ?? _view.Where(w => w.MaKlucz(klucz)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Czy oba przekazania trafiają do tego samego adresata. Działy scalone pod jedną nazwą
+        /// są tym samym adresatem. false gdy któreś przekazanie nie ma adresata.
+        /// </summary>
+        public bool TenSamAdresat(Przekazano a, Przekazano b)
+        {
+            string kluczA = Klucz(a);
+            string kluczB = Klucz(b);
+            if (kluczA == null || kluczB == null) return false;
+            if (kluczA == kluczB) return true;
+
+            PrzekazItem item = FindByKlucz(kluczA);
+            return item != null && item.MaKlucz(kluczB);
+        }
+
+        /// <summary>
+        /// Operatorzy przypisani do działu lub do działów z nim scalonych, w kolejności Operatorzy.
+        /// Pusta lista, gdy element nie jest działem.
+        /// </summary>
+        public List<PrzekazItem> OperatorzyDzialu(PrzekazItem dzial)
+        {
+            if (dzial == null || dzial.TypEnum != PrzekazTyp.Dzial) return new List<PrzekazItem>();
+            // Based on Operatorzy, so PomijajZablokowanych applies here as well.
+            return Operatorzy.Where(w => dzial.MaKlucz(w.KluczDzialu())).ToList();
         }
 
         public bool PomijajZablokowanych = true;
@@ -122,10 +160,11 @@
             foreach (Slowniki dzial in rcpdzialy.View)
             {
                 // Departments are de-duplicated by name, keeping the first one met. A later
-                // department with the same name but a different Id gets no item, so its key
-                // "D:{Id}" finds nothing.
+                // department with the same name gets no item of its own. It is merged into the
+                // first one, so its key "D:{Id}" still leads to an item.
                 var check = _view.Where(w => w.Nazwa == dzial.Nazwa).FirstOrDefault();
                 if (check == null) _view.Add(new PrzekazItem(dzial));
+                else check.Scal(dzial);
             }
 
             //dodaj operatorow ze slownika
@@ -158,6 +197,9 @@
         {
             private object Obiekt;
 
+            // Dictionary entries with the same name that have no item of their own.
+            private readonly List<Slowniki> _scalone = new List<Slowniki>();
+
             public string Nazwa
             {
                 get
@@ -214,6 +256,35 @@
                 this.Obiekt = Obiekt;
             }
 
+            // The members below are methods, not properties, because lists of these items are
+            // bound to grids, which may create a column for every public property.
+
+            /// <summary>
+            /// Dołącza dział o tej samej nazwie, który nie ma własnego elementu w View.
+            /// </summary>
+            internal void Scal(Slowniki dzial)
+            {
+                _scalone.Add(dzial);
+            }
+
+            /// <summary>
+            /// Czy klucz wskazuje ten element: jako Klucz własny albo klucz działu scalonego.
+            /// </summary>
+            public bool MaKlucz(string klucz)
+            {
+                if (klucz == null) return false;
+                return Klucz == klucz || _scalone.Any(s => "D:" + s.Id == klucz);
+            }
+
+            /// <summary>
+            /// Klucz działu operatora ("D:{Id}"). null dla działu i dla operatora bez działu.
+            /// </summary>
+            public string KluczDzialu()
+            {
+                if (Operator == null || !Operator.Dzial.HasValue) return null;
+                return "D:" + Operator.Dzial.Value;
+            }
+
             public int Id
             {
                 get
@@ -237,6 +308,7 @@
             /// <summary>
             /// Klucz unikalny do porównywania z Przekazano.Grupa / Przekazano.Operator.
             /// Format "D:{Id}" dla Dzial, "O:{Id}" dla Operator.
+            /// Klucze działów scalonych z tym elementem uwzględnia MaKlucz.
             /// </summary>
             public string Klucz => (TypEnum == PrzekazTyp.Dzial ? "D:" : "O:") + Id;
 
